Reading a selector content package is all or nothing. The repository and changeset ids arrive first, but a receiver only gets them after the whole tree is read, and the repository id is then dropped. Let a receiver read those two ids first and fetch the tree from the same reader as a separate step; asking for the tree before the ids is an error. The content must stay null until it is completely read, and a package still waiting for its tree must refuse to be serialized. One-call reading, the wire format and the log text stay as they are.

The package layout already favours an early answer. After the Int16 marker come the repository id, the changeset id, the tree and last the SEID table. The two ids are small and sit at the front, while the tree is probably where nearly all the size is. Yet Deserialize goes through everything in one call, so a receiver that only wants to know which repository and changeset it is about to get pays for the tree first.

The repository id fares worse than the changeset id. Deserialize holds it in a local, hands it to ResolveFieldDependencies, and its own comment says it is not stored on the content. The changeset id at least ends up in ChangesetId on the content object. So the need is partly about timing and partly about a value that is read and then not offered.

There is a second weakness in the same lines, and splitting the read makes it matter more. Deserialize assigns mData right after the repository id is read and then fills it in place. If the reader fails inside the tree, Data returns an object with a changeset id and no tree. If it fails in the SEID table, Data returns a tree whose fields are not resolved. Once reading can legitimately pause between ids and tree, that half-built state would be an ordinary one, so I want to remove it first.

My approach is to split along the layout. DeserializeHeader reads the marker and the two ids and returns false for null content. DeserializeTree reads the tree and the table, resolves the fields and only then publishes the content. Deserialize becomes one after the other, which leaves a single reading path. The existing message class constructs this serializer, calls Serialize or Deserialize and takes Data; the constructor and those three members keep their signatures, so it needs no change.

I hand the ids back through out parameters and not through new properties. The same class is also built around existing content for writing, and on such an instance a property filled only by reading would quietly return a default. With out parameters the values exist exactly where a header has been read. For null content they are the default repository id and 0, and the return value says to ignore them, which matters because 0 could be mistaken for a real changeset.

Adding the repository id to SelectorContent is the other option the code hints at. I leave it alone: that would alter a type probably used well beyond this class, and it would still not make the id available before the tree. An option on the constructor to skip the tree is no better, because it would leave the rest of the package unread with no way to continue from the same reader.

The two steps need a little state: the repository id, the changeset id, the time the header took and a flag saying the tree is due. I store these only after both ids are read, so a failure in the header leaves the instance as it was. In DeserializeTree the flag drops only after resolution succeeds. Calling DeserializeTree without a header, or a second time after success, throws InvalidOperationException before touching the reader. If the tree read itself fails, the flag stays up, but the reader's position is then unknown, so the caller should abandon that reader just as it would have to now.

Serialize needs attention too. It treats null mData as null content and writes -1. With Data null between the two steps, an instance that knows its ids but has no tree yet would be written out as if there were no content, which is silent loss. I make Serialize throw while the tree is due, before any byte is written. Instances built for writing never raise the flag, so they are unaffected.

Take a package with marker 0, some repository id, changeset 42, a tree and its table. Today one call yields Data with ChangesetId 42 and a resolved tree, and the new Deserialize yields the same. If the reader breaks inside the tree, today Data is left non-null with ChangesetId 42 and no tree assigned; afterwards Data is null. Read in steps, the header gives true and 42 while Data is null, and the tree step then fills Data. With marker -1, Data is null both ways, and the header step returns false having consumed only the marker.

The timing line needs care. Its clock starts after the marker, so waiting for the package to arrive is not counted, and I keep that. In a stepwise read the caller may pause between steps, so I measure each step and log the sum. If the header runs from tick 1000 to 1002 and the tree from 5000 to 5030, the line reports 32 ms, not 4030. The text is the same.

Tests should pin that a package read in one call and in two steps gives equal changeset ids and trees, and that both consume the same bytes. They should also check null content through a null reader and through -1, Data being null after the header, and Data being null after a reader truncated inside the tree or the table. Finally, the out-of-order tree call and Serialize between the steps should both throw, the latter with nothing written.

@@ -2,8 +2,10 @@
  * Packages a selector's content, its changeset id and item tree, for transfer. Serialize writes an
  * Int16 marker (-1 for null, 0 otherwise), then the repository id taken from the tree root's
  * revision info, the changeset id, the tree, and finally the SEID table gathered while writing the
- * tree. Deserialize reads these in the same order. It resolves the tree's SEID and repository
- * fields only afterwards, because the table arrives last, and logs the elapsed time.
+ * tree. Deserialize reads these in the same order. The same read can be made in two steps:
+ * DeserializeHeader for the repository and changeset ids, then DeserializeTree for the rest. The
+ * tree's SEID and repository fields are resolved only at the end, because the table arrives last,
+ * and the elapsed time is logged.
  */
 using Codice.CM.Common.Tree;
 
@@ -21,6 +23,7 @@
             mHashInfoSerializationOptions = hashInfoSerializationOptions;
         }
 
+        // While a package is being read this stays null until its tree is complete and resolved.
         public SelectorContent Data
         {
             get
@@ -31,6 +34,13 @@
 
         public override void Serialize(PlasticBinaryWriter bw)
         {
+            // Without this check a half-read package would be written as null content.
+            if (mbIsTreePending)
+            {
+                throw new System.InvalidOperationException(
+                    "The selector content tree has not been read yet.");
+            }
+
             if (mData == null)
             {
                 bw.WriteInt16(-1);
@@ -60,12 +70,54 @@
 
         public override void Deserialize(PlasticBinaryReader br)
         {
+            RepId repId;
+            long changesetId;
+
+            if (!DeserializeHeader(br, out repId, out changesetId))
+                return;
+
+            DeserializeTree(br);
+        }
+
+        // Returns false for null content; the ids are meaningless then and no tree follows.
+        // Otherwise DeserializeTree must be called with the same reader to get the content.
+        public bool DeserializeHeader(
+            PlasticBinaryReader br,
+            out RepId repId,
+            out long changesetId)
+        {
+            repId = default(RepId);
+            changesetId = 0;
+
             // A missing reader and the -1 marker both produce null content. The marker is read
             // only when a reader exists.
             if (br == null || br.ReadInt16() == -1)
             {
                 mData = null;
-                return;
+                mbIsTreePending = false;
+                return false;
+            }
+
+            int beginTime = System.Environment.TickCount;
+
+            repId = SerializedObjectManager.DeserializeRepId(br);
+            changesetId = br.ReadInt64();
+
+            // Nothing is stored until both ids are read, so a failure above changes nothing.
+            mData = null;
+            mHeaderRepId = repId;
+            mHeaderChangesetId = changesetId;
+            mHeaderElapsedMs = System.Environment.TickCount - beginTime;
+            mbIsTreePending = true;
+            return true;
+        }
+
+        public void DeserializeTree(PlasticBinaryReader br)
+        {
+            if (!mbIsTreePending)
+            {
+                throw new System.InvalidOperationException(
+                    "The selector content header must be read before its tree.");
             }
 
             int beginTime = System.Environment.TickCount;
@@ -74,12 +126,10 @@
             var serializedObjectManager = new SerializedObjectManager(
                 seidIndex, false, true);
 
-            RepId repId = SerializedObjectManager.DeserializeRepId(br);
+            var data = new SelectorContent();
+            data.ChangesetId = mHeaderChangesetId;
 
-            mData = new SelectorContent();
-            mData.ChangesetId = br.ReadInt64();
-
-            mData.Tree = SerializedTreeNode.DeserializeTreeNode(
+            data.Tree = SerializedTreeNode.DeserializeTreeNode(
                 mbIncludeRevGuids,
                 mHashInfoSerializationOptions,
                 br,
@@ -87,17 +137,28 @@
 
             SEID[] seids = SerializeSeids.DeserializeSeidArray(br);
 
-            // The repository id read first is not stored on the content; it is only passed here so
+            // The repository id from the header is not stored on the content; it is passed here so
             // the tree's fields can be resolved.
             SerializedTreeNode.ResolveFieldDependencies(
-                mData.Tree, seids, repId);
+                data.Tree, seids, mHeaderRepId);
 
+            mData = data;
+            mbIsTreePending = false;
+
+            // Any time the caller spends between the two steps is left out.
             SerializationBase.mLog.InfoFormat(
                 "Time selector content package {0} ms",
-                (System.Environment.TickCount - beginTime));
+                mHeaderElapsedMs + (System.Environment.TickCount - beginTime));
         }
 
         SelectorContent mData;
+
+        // Set by DeserializeHeader and used by DeserializeTree.
+        bool mbIsTreePending;
+        RepId mHeaderRepId;
+        long mHeaderChangesetId;
+        int mHeaderElapsedMs;
+
         readonly bool mbIncludeRevGuids;
         readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
     }
